Players whose saved truck data predates a category, or names an item the catalog no longer lists, end up with a broken truck. A missing category has no equipped or owned entry, so any lookup for it, such as checking or equipping an item in the customize screen, throws. An equipped item missing from the catalog makes the look refresh fail partway, so some layers are never drawn. Saved and cloud data should be reconciled with the current built-in defaults whenever the truck loads it, so that every known category always has an owned and equipped item.

Today Start seeds the two static maps in one of two ways. If player data has `TruckOwnedItems` or `TruckEquipped`, the map is taken as it is. If not, a hard-coded block builds nine categories with their default items, once for `ownedItems` and again for `equipped`. `UpdateLook` repeats the first half of this. Whenever player data holds the maps, they replace what is in memory, again without any check. Nothing compares saved maps against the categories the truck actually has.

That gap matters because saved data lives longer than the code. The truck has a fixed set of category keys, and `tr-side` looks like the kind of late addition a save written earlier would not have. With such a save, `equipped` has no `tr-side` key. The customize screen reads `Truck.equipped[catInfo.catID]` for every catalog category and calls `ItemEquipped` and `EquipItem`, which index `equipped[catKey]` directly. Each of these throws `KeyNotFoundException`. `AddItemOwned` also indexes `ownedItems[catKey]`, so buying an item in that category throws too. The drawing side fails a different way. If `equipped` holds an item ID the catalog does not list, `GetItemInfo` logs an error and returns null. `UpdateLook` then calls the sprite override and reads `itemInfo.anchors`, which throws. Every category still to come in the loop keeps its old state.

I want one routine that completes both maps against a single table of defaults, run from both places that load the maps. I am adding a static `defaultItems` dictionary with the same nine category keys and items as the two hard-coded blocks. A reconcile step then walks it. If a category has no owned array, or a null one, it gets a one-element array holding the default. If a category has no equipped entry, or a null one, it gets the default. If the equipped item is not "none" and is not in the catalog, it goes back to the default and a line is logged. If a map itself is null, the routine creates an empty one first.

That last rule lets Start shrink. The "no saved truck" path no longer needs its own block: Start assigns whatever player data holds, which may be null, and the reconcile step fills every category. For a new player the result is the same as today. `ownedItems` maps each of the nine keys to a one-element array with the same item, and `equipped` maps them to the same nine items. Both hard-coded blocks collapse into the table, so owned and equipped defaults can no longer drift apart. The existing comment about the defaults matching each other becomes part of the table's own documentation.

I considered fixing the symptoms at the call sites instead. I could make `ItemEquipped` and `EquipItem` tolerate missing keys and have `UpdateLook` skip null item info. That would spread the same defensive check over every static helper, and it would still leave `equipped` without a real answer for the category. The customize screen would still index it directly and throw. Repairing the data where it enters memory fixes every reader at once, including code in other classes that reads the public static maps.

I also considered writing the repaired maps straight back to player data and saving. The maps already share references with `playerData` when they come from there, so the repaired dictionaries are what the next `SaveOwned` or `SaveEquipped` writes anyway. Triggering a save on every look refresh, including one caused by a cloud data change, seems wrong. So nothing persists until those save calls, as today. The stored format does not change: the maps hold the same kinds of keys and values, just with the gaps filled.

For the catalog check I need a lookup that does not log. `GetItemInfo` logs an error on a miss, and a miss here is something being repaired, not a fault. Existing tests also expect `GetItemInfo` to return null for an unknown item. So I am leaving `GetItemInfo` alone and adding a small private scan, `CatalogHasItem`, that walks `TruckCats()` the same way and returns a bool. Loading the catalog in Start is not new: `UpdateLook` already calls `GetItemInfo` for every equipped entry, including "none", so Start already loads it.

"none" is skipped in the catalog check on purpose. `ItemOwned` treats "none" as always owned, and the drawing code hides the layer for it without needing anchors. Whether the catalog lists a "none" entry for each category is probably not guaranteed, so checking it could wrongly reset a bare category to its default.

Categories that appear in saved data but not in `defaultItems` are left untouched. They are not mine to delete. Data from a newer build, or a category this truck simply has no layer for, should round-trip through a save. That exposes the second weakness in `UpdateLook`: `catImages[catKey]` throws for such a key. I am switching it to `TryGetValue`, logging, and continuing, and updating the doc comment on `catImages` that promises the throw.

As a last line of defence in the draw loop, an item whose info is still null is hidden like "none" rather than dereferenced. After reconcile this can only happen if a default item is itself missing from the catalog. I am mending the comment there that says the anchor lines throw.

Take an example. Saved `TruckEquipped` has the eight older categories, with `tr-paint` set to "chrome", an ID the catalog lacks. `TruckOwnedItems` has no `tr-side` key. Today `UpdateLook` reaches `tr-paint`, gets null from `GetItemInfo`, and throws on `itemInfo.anchors`. Any categories after it in the dictionary's order are not drawn. Opening the customize screen throws on `Truck.equipped["tr-side"]`. With the new code, reconcile sets `equipped["tr-paint"]` to "navy" and `equipped["tr-side"]` to "none", and sets `ownedItems["tr-side"]` to an array holding "none". The loop then draws navy paint and hides the side layer, and the customize screen finds an entry for every category.

A second example: cloud data arrives with `equipped` holding an extra key "tr-flag" set to "red". Today the `catImages` lookup throws `KeyNotFoundException` in `UpdateLook`. Now the key stays in the map, the loop logs that the truck has no layer for it and moves on, and the nine known categories are drawn.

Some behaviour stays exactly the same. `AddItemOwned` and `ItemEquipped` still throw for a category outside both the defaults and the saved data, and their comments remain true. `GetItemInfo` keeps its logging and null result, and `UnlockedItemsForLevel` is untouched. One visible difference for callers is that the public static maps can now hold keys that the saved data lacked, and an unknown equipped item can come back as its category's default. The repaired maps are shared with player data by reference, so the next `SaveOwned` or `SaveEquipped` writes them as they now are.

Tests should pin these cases. Start with a save missing `tr-side`, and `equipped["tr-side"]` should be "none" and `ownedItems["tr-side"]` an array holding only "none". Start with an equipped paint the catalog does not list, and it should read "navy" afterwards. A saved owned array for a category should be kept as it is, not replaced by the default. An extra unknown category should survive in `equipped` without `UpdateLook` throwing. With both player-data maps null, the result should match the old defaults for all nine categories. The existing reset-to-null test setup keeps working, because reconcile creates the maps whenever they are null.

@@ -53,10 +53,28 @@
     public static CustomCatInfo[] truckCats;
 
     /// <summary>
-    /// Maps each category key to its layer image; UpdateLook throws KeyNotFoundException for an
-    /// equipped key that is missing here.
+    /// Maps each category key to its layer image; UpdateLook logs and skips an equipped key that
+    /// is missing here.
     /// </summary>
     private Dictionary<string, Image> catImages;
+
+    /// <summary>
+    /// Built-in item for each category key. It seeds a player with no saved truck, fills in any
+    /// category that saved data lacks and replaces an equipped item the catalog no longer lists;
+    /// the owned and equipped defaults are the same item per category.
+    /// </summary>
+    private static readonly Dictionary<string, string> defaultItems = new Dictionary<string, string>
+    {
+        { "tr-paint", "navy" },
+        { "tr-windows", "basic" },
+        { "tr-wheels", "aero" },
+        { "tr-decals", "none" },
+        { "tr-plate", "skbrgr" },
+        { "tr-trucktop", "none" },
+        { "tr-headlights", "basic" },
+        { "tr-awning", "none" },
+        { "tr-side", "none" },
+    };
 
     private RectTransform containerRT;
 
@@ -87,51 +105,20 @@
 		catImages["tr-awning"] = this.awning;
 		catImages["tr-side"] = this.side;
 
-		// Only the first Start seeds this static map; later instances keep whatever is already in
-		// memory.
+		// Only the first Start seeds these static maps from player data; later instances keep
+		// whatever is already in memory. A player with no saved truck starts from empty maps, and
+		// ReconcileWithDefaults then gives every category its default item, owned and equipped.
 		if (ownedItems == null)
 		{
-			if (AppController.appInstance.playerData.TruckOwnedItems != null)
-			{
-				ownedItems = AppController.appInstance.playerData.TruckOwnedItems;
-			}
-			else
-			{
-				// The defaults give one owned item per category, the same items that the default
-				// equipped map uses below.
-				ownedItems = new Dictionary<string, string[]>();
-                ownedItems["tr-paint"] = new string[] { "navy" };
-                ownedItems["tr-windows"] = new string[] { "basic" };
-                ownedItems["tr-wheels"] = new string[] { "aero" };
-                ownedItems["tr-decals"] = new string[] { "none" };
-                ownedItems["tr-plate"] = new string[] { "skbrgr" };
-                ownedItems["tr-trucktop"] = new string[] { "none" };
-                ownedItems["tr-headlights"] = new string[] { "basic" };
-                ownedItems["tr-awning"] = new string[] { "none" };
-                ownedItems["tr-side"] = new string[] { "none" };
-			}
+			ownedItems = AppController.appInstance.playerData.TruckOwnedItems;
 		}
 
 		if (equipped == null)
 		{
-			if (AppController.appInstance.playerData.TruckEquipped != null)
-			{
-				equipped = AppController.appInstance.playerData.TruckEquipped;
-			}
-			else
-			{
-                equipped = new Dictionary<string, string>();
-                equipped["tr-paint"] = "navy";
-                equipped["tr-windows"] = "basic";
-                equipped["tr-wheels"] = "aero";
-                equipped["tr-decals"] = "none";
-                equipped["tr-plate"] = "skbrgr";
-                equipped["tr-trucktop"] = "none";
-                equipped["tr-headlights"] = "basic";
-                equipped["tr-awning"] = "none";
-                equipped["tr-side"] = "none";
-			}
-		}
+			equipped = AppController.appInstance.playerData.TruckEquipped;
+		}
+
+		ReconcileWithDefaults();
 
 		// hide all parts, we'll only show equipped parts
 		foreach (KeyValuePair<string, Image> catImage in catImages)
@@ -180,19 +167,29 @@
 			equipped = AppController.appInstance.playerData.TruckEquipped;
 		}
 
+		// Saved or cloud data may lack newer categories or name items the catalog dropped.
+		ReconcileWithDefaults();
+
 		// make sure truck's skin is current
 		foreach (KeyValuePair<string, string> pair in equipped)
 		{
 			string catKey = pair.Key;
 			string itemID = pair.Value;
 
-			Image image = catImages[catKey];
+			Image image;
+			if (!catImages.TryGetValue(catKey, out image))
+			{
+				// Saved or cloud data may name a category this truck has no layer for; it stays in
+				// the map but is skipped here so the rest of the truck still draws.
+				Log.Out("Truck has no layer for category: " + catKey);
+				continue;
+			}
  
-			// The lookup runs even for "none", where the result goes unused; a missing catalog
-			// entry returns null, and the anchor lines below then throw.
+			// The lookup runs even for "none", where the result goes unused; an item the catalog
+			// lacks returns null and its layer stays hidden, since there are no anchors to place it.
 			CustomItemInfo itemInfo = GetItemInfo(catKey, itemID);
 
-			if (itemID == "none")
+			if (itemID == "none" || itemInfo == null)
 			{
 				image.gameObject.SetActive(false);
 			}
@@ -329,6 +326,68 @@
 		AppController.appInstance.SaveGame();
 	}
 
+	/// <summary>
+	/// Completes the static maps against defaultItems, creating them when they are null. A
+	/// category with no owned array gets one holding its default item, a category with no
+	/// equipped entry gets its default item, and an equipped item other than "none" that the
+	/// catalog does not list goes back to the default. Categories outside defaultItems are left
+	/// as they are, and nothing persists until SaveOwned or SaveEquipped.
+	/// </summary>
+	private static void ReconcileWithDefaults()
+	{
+		if (ownedItems == null)
+		{
+			ownedItems = new Dictionary<string, string[]>();
+		}
+
+		if (equipped == null)
+		{
+			equipped = new Dictionary<string, string>();
+		}
+
+		foreach (KeyValuePair<string, string> pair in defaultItems)
+		{
+			string catKey = pair.Key;
+			string defaultId = pair.Value;
+
+			string[] owned;
+			if (!ownedItems.TryGetValue(catKey, out owned) || owned == null)
+			{
+				ownedItems[catKey] = new string[] { defaultId };
+			}
+
+			string itemId;
+			if (!equipped.TryGetValue(catKey, out itemId) || itemId == null)
+			{
+				equipped[catKey] = defaultId;
+			}
+			else if (itemId != "none" && !CatalogHasItem(catKey, itemId))
+			{
+				Log.Out("Truck item not in catalog, equipping default: " + catKey + ", " + itemId + " -> " + defaultId);
+				equipped[catKey] = defaultId;
+			}
+		}
+	}
+
+	private static bool CatalogHasItem(string catKey, string itemId)
+	{
+		// Same scan as GetItemInfo, but silent, since a miss here is repaired rather than an error.
+		foreach (CustomCatInfo cat in TruckCats())
+		{
+			if (cat.catID == catKey)
+			{
+				foreach (CustomItemInfo item in cat.items)
+				{
+					if (item.itemID == itemId)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
 	public static int UnlockedItemsForLevel(int newLevel)
 	{
 		int count = 0;
